Union nicknames in a battle are requested once after armies change, and then nothing checks whether they arrived. If an answer is lost or never comes, that union stays without a nickname until some army happens to change again, which in a quiet battle can take very long. Please have nicknames that are still missing requested again after a wait, without needing another army change. The number of repeats for each union must be limited, so one that never gets an answer is not requested forever. Both the wait and the limit should be adjustable in the inspector, with repeats possible to switch off.

The coroutine wakes every two seconds and calls `reqUnionNick` only when `_invalidate` is set. The comment at the top of `reqUnionNick` says the flag is cleared before the request goes out, so that a later change triggers another pass. That covers changes arriving after the request, but not a request that gets no answer. Once the ids have been handed to `BattleService.Instance.reqUnionNick`, this class keeps no record that it is waiting for anything, and the flag stays down until an army event raises it.

Take one army of union 7 whose nick never arrives. Today the first tick asks for 7, and the ticks at about 2, 4 and 6 seconds see a lowered flag and do nothing. Union 7 stays nameless until an unrelated army change. With a wait of 6 seconds and 3 repeats, the same battle asks for 7 at about 0, 6, 12 and 18 seconds and then stops. If the answer to the second request lands, the pass at about 12 seconds finds 7 in `unionNickDic`, forgets it and sends nothing.

The cheapest fix would be to leave `_invalidate` raised while any id is missing. I reject that because the tick would then ask every two seconds without end for a union that has no nick to give, and it could easily repeat a request whose answer is merely slow. A single counter for the whole batch would bound that, but every army change would have to refill it, so a union that never gets an answer would earn a fresh round of repeats each time any army changes. I therefore keep the remaining repeats per union id, in a dictionary called `_retriesLeft`.

An id enters that dictionary when an army change causes it to be requested, and only if it is not there already. An entry that has reached zero stays at zero until its nick arrives, which is what stops the budget from being renewed. An army change still asks for every missing id exactly as it does now, including ids whose repeats are used up, so nothing requested today is requested less. The repeats only fill the silence between changes.

The repeat pass lives in its own method, `retryUnionNick`, because it works from the ids already asked for and not from the armies. It drops ids whose nick is now cached, spends one repeat on each id that still has some, and sends whatever it collected in one request. It removes and updates entries while walking them, so it iterates over a copy of the keys; changing the dictionary during its own enumeration would throw. Working from dictionary keys also means each union appears once in a repeat. With two armies of union 7 and one of union 9, the first request carries 7, 7 and 9 as it does now, and if only 9 is answered the repeat carries a single 7.

Timing uses one shared `_nextRetryTime`, which moves forward whenever an army-change pass sends or a repeat pass runs. Sharing it is acceptable because a pass caused by an army change asks for all missing ids of the armies present, so pushing the deadline back delays nothing that has not just been requested, except repeats for unions with no army left. It also prevents an id first asked for at 4 seconds from being repeated at 6 seconds on an older deadline. `Time.time` follows the same scaled clock as `WaitForSeconds`, so a paused or slowed game holds both back together. The deadline is only looked at on a tick, so the real wait runs to the first tick at or after it, and a setting below two seconds simply means every tick.

Both settings become serialized fields with defaults of 6 seconds and 3 repeats. Six seconds leaves a slow answer three ticks to land before it is treated as lost. With `maxRetries` at zero an id is recorded with nothing left, so the repeat pass never sends it, which gives back today's single request per change. A new limit set during a battle applies only to ids recorded afterwards, which seems acceptable for a tuning value.

One case I accept knowingly is a union whose last army leaves while its nick is outstanding. It can still be asked for until its repeats run out, because the pass does not look at the armies again. That is a few small requests at most, and the nick is useful if the union comes back.

A test should pin down the unanswered id: one request, then exactly three repeats, then silence. It should also check that an answered id is never repeated, that an army change after exhaustion asks for the id once without restarting the repeats, that a limit of zero sends none, and that a repeat lists each union once. The comment heading the class describes when requests happen, so it has to mention the repeats too.

@@ -2,6 +2,8 @@
  * Keeps the battle's union nicknames filled in. Army changes mark the cache stale, and a coroutine
  * running every 2 seconds asks BattleService for the nicks of union ids not yet in unionNickDic.
  * Any number of changes inside one 2-second window collapse into a single request.
+ * Nicks that have not arrived after retryDelay seconds are asked for again without an army change,
+ * at most maxRetries times per union id.
  */
 using data;
 using System;
@@ -11,7 +13,18 @@
 
 public class GetUnionNickManager : MonoBehaviour
 {
+    // Seconds to wait for nicks before the missing ones are asked for again. Only checked on a
+    // tick, so the request goes out on the first tick at or after this delay.
+    [SerializeField]
+    private float retryDelay = 6f;
+    // Repeat requests allowed per union id. Zero turns repeats off.
+    [SerializeField]
+    private int maxRetries = 3;
     private bool _invalidate;
+    // Repeats left for each union id asked for. An entry stays, even at zero, until its nick is
+    // seen in the cache, so later army changes do not renew the repeats.
+    private Dictionary<int, int> _retriesLeft = new Dictionary<int, int>();
+    private float _nextRetryTime;
     private void Start()
     {
         BattleService.Instance.addEventListener("ON_BATTLE_OBJECT_ARMY_CHANGE", new Action<TEvent>(this.onArmayInfoChange));
@@ -40,6 +53,10 @@
             {
                 this.reqUnionNick();
             }
+            else if (this._retriesLeft.Count > 0 && Time.time >= this._nextRetryTime)
+            {
+                this.retryUnionNick();
+            }
             yield return new WaitForSeconds(2f);
         }
     }
@@ -61,6 +78,32 @@
         }
     }
 
+    private void retryUnionNick()
+    {
+        Dictionary<int, string> unionNickDic = BattleService.Instance.unionNickDic;
+        List<int> list = new List<int>();
+        // Walks a copy of the keys, since entries are changed and removed on the way.
+        List<int> askedIds = new List<int>(this._retriesLeft.Keys);
+        for (int i = 0; i < askedIds.Count; i++)
+        {
+            int union_id = askedIds[i];
+            if (unionNickDic.ContainsKey(union_id))
+            {
+                this._retriesLeft.Remove(union_id);
+            }
+            else if (this._retriesLeft[union_id] > 0)
+            {
+                this._retriesLeft[union_id]--;
+                list.Add(union_id);
+            }
+        }
+        this._nextRetryTime = Time.time + this.retryDelay;
+        if (list.Count > 0)
+        {
+            BattleService.Instance.reqUnionNick(list);
+        }
+    }
+
     private void reqUnionNick()
     {
         // Cleared before the request, so a change arriving afterwards triggers another pass on the
@@ -77,10 +120,15 @@
             if (union_id != 0 && !unionNickDic.ContainsKey(union_id))
             {
                 list.Add(union_id);
+                if (!this._retriesLeft.ContainsKey(union_id))
+                {
+                    this._retriesLeft.Add(union_id, this.maxRetries);
+                }
             }
         }
         if (list.Count > 0)
         {
+            this._nextRetryTime = Time.time + this.retryDelay;
             BattleService.Instance.reqUnionNick(list);
         }
     }
